The product-type export is awkward to use. The format name must match exactly, so a form posting "xls" or "pdf" silently gets the plain browser view instead of a file. There is no plain-text format for people who want to load the list into another tool. Any failure while searching or building the PDF escapes the action as an unhandled error, while every other action on this screen reports failures politely. Export should accept format names whatever their case or surrounding spaces and offer a CSV download. Failures should come back as the usual error message.

Right now Export maps the filter view model to a ProductType entity and calls _productTypeApplication.Get, just as Index does. It maps the result to view models and then switches on ProductTypeViewModel.TYPE_EXPORT. "PDF" renders the Export view to a string, converts it with PdfSharpConvert and returns Export.pdf. "XLS" adds an attachment header and the ms-excel content type and renders the view. Everything else, including null and the empty string, renders the view in the browser. The comment above the switch already says this: "xls", an empty value or null go to default.

That exact, case-sensitive match is the first weakness. Nothing about a format name needs to be case-sensitive. A form or script that posts "xls", "Pdf" or "PDF " gets an HTML page where it expected a file, with no hint of what went wrong. I want to normalise the value once, by trimming it and upper-casing it with the invariant culture, and switch on that. A null value becomes an empty string, so null and empty still reach default as they do today. The only requests that change branch are those whose format name differed from a known one by case or surrounding whitespace, and that is the point.

The second weakness is the one the method's own summary states: Export has no try/catch, so any failure escapes the action. Index, Create, Edit and Delete all catch. Index and the Edit GET return the shared _Error partial with ex.Message, and the writes return a JSON status object. Export is a plain form post that expects a file or a page back, so the JSON shape does not fit. The _Error partial with the exception message is the natural match, exactly as Index and the Edit GET do it.

The try needs to cover the search, both mappings, the Razor-to-string rendering in the PDF branch, PdfSharpConvert and the new CSV building. One point needs care. In the XLS and default branches, View(...) only creates the result, and the view itself renders after the action returns. A failure inside the Export view for those branches therefore still happens outside the action and is not caught here. I will word the summary so it claims only what the catch covers: searching or building the file.

The XLS branch adds its header just before returning, and nothing after that can throw inside the action. So the catch never sends an error partial with a leftover attachment header. I don't need any header clean-up.

Third, the missing format. The XLS option is really the Export HTML view served with a spreadsheet content type. That works for opening in a desktop spreadsheet but is useless for anything that wants plain delimited text. A "CSV" case fits next to "PDF": build the bytes in the action and return a FileContentResult named Export.csv with content type text/csv. The same pattern as the PDF branch keeps the three download formats looking alike to the browser.

For the columns I could write a new Razor view and render it to a string, as the PDF branch does. But a view that emits delimited text still needs escaping logic, and Razor's HTML encoding would get in the way. The other option is to list fields by hand, but this controller handles ProductTypeViewModel through AutoMapper, setting only CREATE_USER and USER_MODIFIED by name, and never names its display fields. I will read the public readable, non-indexed instance properties of ProductTypeViewModel by reflection. Those properties are probably exactly what the Export and list views show. In practice reflection returns them in declaration order, which gives a stable header line.

I will keep only columns whose type is a primitive, an enum, string, decimal or DateTime, or a nullable of one of those. The file imports the Product view models namespace, so the product-type view model may well carry nested or collection properties. Dumping those would put type names like "System.Collections.Generic.List`1[...]" into the file.

Values are written with Convert.ToString and the current culture, so dates and numbers look the way they do elsewhere in the back office. The titles and messages here are Portuguese, so the culture probably uses a comma as the decimal mark. For that reason the separator is a semicolon, held in one constant, which is also what spreadsheet programs expect in such locales. A null value becomes an empty field.

Each field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with inner quotes doubled. The file is encoded as UTF-8 with the byte order mark prepended. Without the mark, spreadsheet programs commonly misread accented descriptions. These needs bring in System.Globalization, System.Linq and System.Text. I will write System.Reflection.BindingFlags out in full, the same way the file spells out System.ServiceModel.FaultException. That keeps the reflection namespace from sharing scope with the domain entity names.

Two examples make the behaviour concrete. With TYPE_EXPORT = "xls", the current code falls to default and shows the Export view in the browser with no download headers. After the change the value normalises to "XLS", and the response carries "attachment; filename=Export.xls" with application/ms-excel. With TYPE_EXPORT = "CSV", the current code also falls to default and renders the view. After the change it returns Export.csv as text/csv. Suppose that file has one product type whose string property holds Cabo; HDMI. It starts with the BOM, then the header line of property names joined by semicolons, then a row in which that field appears as "Cabo; HDMI" inside quotes.

Edge cases include an empty search result. For CSV it yields just the header line. For PDF and XLS it behaves as before, because I am not adding a not-found branch. Export has never had one, and changing that is a separate question. A TYPE_EXPORT of "   " trims to empty and goes to default. An unknown name such as "DOC" also still goes to default.

The existing "PDF" and "XLS" spellings still select the same branches with the same file names and content types. Two comments become false and have to be rewritten: the remark that "xls" goes to default, and the method summary saying failures escape. The file header describes the export formats, so it must mention CSV and the error partial too. Tests only build the controller through the container helper, and the constructor is untouched, so they still compile.

A test should pin several things down. Lowercase "xls" must now produce the attachment header. "csv" must return a FileContentResult named Export.csv whose bytes begin with the UTF-8 BOM and whose first line lists the property names. A field containing a semicolon or quote must come out quoted and doubled. A service that throws from Get must yield the _Error partial with its message rather than an exception from the action. Null and empty format values must still render the plain view.

@@ -5,7 +5,9 @@
  * no drop-down lists, so the GET actions only build or load a view model. Writes return a JSON
  * object of status, title and message, with WCF faults reported as Warning and other exceptions as
  * Error. Export repeats the filter query and then renders the rows as a PDF download, an .xls
- * attachment or a plain view, depending on TYPE_EXPORT.
+ * attachment, a semicolon-separated .csv download or a plain view, depending on TYPE_EXPORT,
+ * whose value is compared without regard to case or surrounding spaces. A failure while
+ * searching or building the file comes back as the shared error partial.
  */
 using AutoMapper;
 using CORE.Application.Interfaces;
@@ -16,6 +18,9 @@
 using CORE.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 
@@ -172,48 +177,130 @@
 
         #region Exportar
 
-        /// <summary>
-        /// Export re-runs the same filter as Index and has no try/catch, so any failure escapes the
-        /// action.
+        // Separator for the CSV export. A semicolon is used because values are written with the
+        // current culture, where a comma may be the decimal mark.
+        private const string CsvSeparator = ";";
+
+        // A CSV field holding any of these characters has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ';', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Export re-runs the same filter as Index. A failure while searching or building the file
+        /// comes back as the error partial with the exception message, as in Index.
         /// </summary>
         [HttpPost]
         public ActionResult Export(ProductTypeFilterViewModel ProductTypeViewModel)
         {
-            List<ProductType> productTypes = _productTypeApplication.Get(Mapper.Map<ProductTypeFilterViewModel, ProductType>(ProductTypeViewModel));
-            List<ProductTypeViewModel> productTypesView = Mapper.Map<List<ProductType>, List<ProductTypeViewModel>>(productTypes);
-            // String cases are matched exactly: "XLS" selects the spreadsheet branch, but "xls",
-            // an empty value or null go to default.
-            switch (ProductTypeViewModel.TYPE_EXPORT)
-            {
-                case "PDF":
-                    {
-                        // The Export view is rendered to an HTML string, converted to PDF bytes,
-                        // and sent as a download named Export.pdf.
-                        var htmlContent = RenderRazorViewToString("Export", productTypesView);
-                        var resultPdf = PdfSharpConvert(htmlContent);
-
-                        var result = new FileContentResult(resultPdf, "application/pdf");
-                        result.FileDownloadName = "Export.pdf";
-                        return result;
-                    }
-                case "XLS":
-                    {
-                        // The attachment header and content type must be set before the view
-                        // renders so the browser saves the output as Export.xls.
-                        Response.AddHeader("content-disposition", "attachment; filename=Export.xls");
-                        Response.ContentType = "application/ms-excel";
-                        return View(productTypesView);
-                    }
-                default:
-                    {
-                        // Any other value shows the Export view in the browser with no download
-                        // headers.
-                        return View(productTypesView);
-                    }
-            }
-        }
-
-
+            try
+            {
+                List<ProductType> productTypes = _productTypeApplication.Get(Mapper.Map<ProductTypeFilterViewModel, ProductType>(ProductTypeViewModel));
+                List<ProductTypeViewModel> productTypesView = Mapper.Map<List<ProductType>, List<ProductTypeViewModel>>(productTypes);
+                // Case and surrounding spaces are ignored, so "xls" and " Pdf " select their
+                // branches, while an empty value or null still go to default.
+                string typeExport = (ProductTypeViewModel.TYPE_EXPORT ?? string.Empty).Trim().ToUpperInvariant();
+                switch (typeExport)
+                {
+                    case "PDF":
+                        {
+                            // The Export view is rendered to an HTML string, converted to PDF bytes,
+                            // and sent as a download named Export.pdf.
+                            var htmlContent = RenderRazorViewToString("Export", productTypesView);
+                            var resultPdf = PdfSharpConvert(htmlContent);
+
+                            var result = new FileContentResult(resultPdf, "application/pdf");
+                            result.FileDownloadName = "Export.pdf";
+                            return result;
+                        }
+                    case "XLS":
+                        {
+                            // The attachment header and content type must be set before the view
+                            // renders so the browser saves the output as Export.xls.
+                            Response.AddHeader("content-disposition", "attachment; filename=Export.xls");
+                            Response.ContentType = "application/ms-excel";
+                            return View(productTypesView);
+                        }
+                    case "CSV":
+                        {
+                            // The rows are written as semicolon-separated text with a UTF-8 byte
+                            // order mark and sent as a download named Export.csv.
+                            var resultCsv = BuildCsv(productTypesView);
+
+                            var result = new FileContentResult(resultCsv, "text/csv");
+                            result.FileDownloadName = "Export.csv";
+                            return result;
+                        }
+                    default:
+                        {
+                            // Any other value shows the Export view in the browser with no download
+                            // headers.
+                            return View(productTypesView);
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returned as a partial view, so the message appears without the site layout.
+                return PartialView("~/Views/Shared/_Error.cshtml", ex.Message);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Writes a header line with the names of the simple public properties of the view model,
+        /// then one line per product type, and returns the text as UTF-8 bytes with a byte order
+        /// mark so spreadsheet programs keep accented characters.
+        /// </summary>
+        private static byte[] BuildCsv(List<ProductTypeViewModel> productTypes)
+        {
+            var properties = typeof(ProductTypeViewModel)
+                .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && IsCsvColumnType(p.PropertyType))
+                .ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(CsvSeparator, properties.Select(p => EscapeCsv(p.Name))));
+
+            foreach (var productType in productTypes)
+            {
+                csv.AppendLine(string.Join(CsvSeparator, properties.Select(p => EscapeCsv(Convert.ToString(p.GetValue(productType, null), CultureInfo.CurrentCulture)))));
+            }
+
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] content = Encoding.UTF8.GetBytes(csv.ToString());
+            return preamble.Concat(content).ToArray();
+        }
+
+        /// <summary>
+        /// Only scalar values become columns; nested view models and collections are left out.
+        /// </summary>
+        private static bool IsCsvColumnType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string EscapeCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.IndexOfAny(CsvSpecialCharacters) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            return value;
+        }
 
         #endregion
     }
